When the saved hand can't be used, the deck selection screen hangs on "Loading..." with an empty hand. This happens if it holds a unit that is no longer playable, if it is empty, or if every PlayFab retry fails. The player should get a usable hand instead, and the reason should be logged.

Today `LoadHandFromData` maps every saved card with `loadedCards.First(...)`. If a saved unit type is no longer among the playable units, `First` throws `InvalidOperationException` inside the PlayFab success callback. The loop never runs, the hand stays without data, and `Hide` is never called, so "Loading..." stays up. An empty `cardDatas` list fails too: the padding branch indexes `cardsInHand[cardsInHand.Count-1]`, which is index -1. Separately, `LoadCardDataFromPlayFab` handles `tryCount > 5` with a bare `yield break`. After the last retry nothing loads the hand and nothing hides the message. In every one of these cases a later press of Play would probably hit null data in `GetCardData`.

The screen already has a sane fallback, `LoadDefaultHand`, which is what a player without saved data gets. So the fix is to route failures there rather than invent an error screen. Unknown saved cards are filtered out with `Where`/`Any` before the `First` lookup. I don't use `FirstOrDefault` plus a null check because `UICardData` might be a struct, and then that check would not compile. If some saved cards are dropped, I log how many. If none survive, I log it, load the default hand and return. When retries run out, the coroutine logs the failure and loads the default hand before `yield break`.

Example: a saved hand of [A, X, B] where X is not playable. Today this throws and the screen hangs. With the fix, `cardsInHand` is [A, B], one skipped card is logged, and the remaining slots are padded with B as before. A saved hand whose cards are all unplayable, or which is empty, now gets the default hand instead of an exception. A seventh call (`tryCount` 6) now loads the default hand instead of silently stopping. A test should pin down that `Hide` is reached in all three cases. It should also check that a fully valid saved hand still loads unchanged.

`cardDatas` may be an array or a list, so I count it with LINQ `Count()`. The comment above `LoadHandFromData` about `First` needing a match becomes false and must change. So must the retry summary's "a sixth retry stops at once".

@@ -141,10 +141,20 @@
 
 	void LoadHandFromData(PlayerData data)
 	{
-        // Only the first ship's cards are used; each saved unit type must be in loadedCards,
-        // because First needs a match.
-        var cardsInHand = data.shipDatas[0].cardDatas
+        // Only the first ship's cards are used; saved unit types that are not in loadedCards are
+        // skipped, and if none are left the default hand is loaded instead.
+        var savedCards = data.shipDatas[0].cardDatas;
+        var cardsInHand = savedCards
+            .Where(x => loadedCards.Any(y => x.unitType == y.unitType))
             .Select(x => loadedCards.First(y => x.unitType == y.unitType)).ToList();
+        if(cardsInHand.Count < savedCards.Count()) {
+            Debug.LogError("Saved hand has " + (savedCards.Count() - cardsInHand.Count) + " card(s) that are not playable; they are skipped");
+        }
+        if(cardsInHand.Count == 0) {
+            Debug.LogError("Saved hand has no playable cards, loading the default hand instead");
+            LoadDefaultHand();
+            return;
+        }
         
 		for (int i = 0; i < GameConstants.CARDS_PER_DECK; i++){
             if(i < cardsInHand.Count) {
@@ -274,13 +284,16 @@
 
     /// <summary>
     /// After errors it retries with growing delays: tries 1 to 5 wait 2, 4, 6, 8 and 10 seconds,
-    /// and a sixth retry stops at once. Saved data goes to LoadHandFromData, and no saved hand goes
-    /// to LoadDefaultHand.
+    /// and a sixth retry gives up and loads the default hand. Saved data goes to LoadHandFromData,
+    /// and no saved hand goes to LoadDefaultHand.
     /// </summary>
     public IEnumerator LoadCardDataFromPlayFab (int tryCount) {
 
-        if (tryCount > 5)
+        if (tryCount > 5) {
+            Debug.LogError("Could not load the hand from PlayFab, loading the default hand instead");
+            LoadDefaultHand();
             yield break;
+        }
 
         if (tryCount > 0) 
             yield return new WaitForSeconds(tryCount * 2);
